When FilterBy is asked to accept only exact-type arguments, a handler for a nullable value type such as int? never runs, and a null argument throws NullReferenceException. Values of such types should reach the handler, and null should simply be skipped, in all three action-first overloads.

With checkDerivedType set, each of the three action-first wrappers compares args.GetType() with typeof(T) and skips the action when they differ. That is right for classes, but a nullable value type never satisfies it: GetType on an int? holding 5 boxes the value and reports Int32, while typeof(T) is Nullable of Int32. The two can never be equal, so the handler is silently dead. An empty int?, or a null reference, fails differently: GetType throws NullReferenceException out of the wrapper, where the async forms should return a completed task.

The comparison needs to use the type a boxed T really has, so I resolve typeof(T) through Nullable.GetUnderlyingType and fall back to typeof(T) itself. Replacing the comparison with an "is T" test would be shorter, but it would let subclass instances through, which is exactly what the flag exists to reject. Since the same condition stands in three lambdas, one private generic helper keeps them from drifting apart.

Null needs a decision. It has no runtime type, so it cannot be an exact match, and the comment in the synchronous overload says only exact-type matches pass. Skipping it follows that rule, and using args?.GetType() gives it without a separate branch. This applies only when the flag is set; otherwise the condition short-circuits and null goes on to the predicate and action as it does now. The header comment has to mention both cases, because "exactly T" no longer describes nullable types.

For T as int? with the flag on and no predicate, 5 is skipped today and reaches the action afterwards; null throws today and is skipped afterwards. A subclass instance passed where T is its base class is still skipped, and an instance of T itself still passes. Tests should pin these four cases on every action-first overload, checking that the async ones return a completed task for null.

@@ -3,7 +3,8 @@
  * predicate accepts the argument. Skipped async calls return Task.CompletedTask, so callers can
  * always await the result. Overloads that take the predicate first require both delegates.
  * Overloads that take the action first allow a null predicate, which accepts every argument, and
- * can also skip any argument whose runtime type is not exactly T. Null checks run once, when the
+ * can also skip null and any argument whose runtime type is not exactly T, or not the underlying
+ * type when T is a nullable value type. Null checks on the delegates run once, when the
  * wrapper is built, not on each call.
  */
 using System;
@@ -97,7 +98,7 @@
             // With checkDerivedType set, only exact-type matches pass: if T is a base type and
             // args is a subclass instance, GetType differs from typeof(T) and the handler is
             // skipped.
-            if (checkDerivedType && args.GetType() != typeof(T))
+            if (checkDerivedType && !IsExactType(args))
             {
                 return;
             }
@@ -123,7 +124,7 @@
 
         return args =>
         {
-            if (checkDerivedType && args.GetType() != typeof(T))
+            if (checkDerivedType && !IsExactType(args))
             {
                 return Task.CompletedTask;
             }
@@ -146,7 +147,7 @@
 
         return (args, token) =>
         {
-            if (checkDerivedType && args.GetType() != typeof(T))
+            if (checkDerivedType && !IsExactType(args))
             {
                 return Task.CompletedTask;
             }
@@ -156,5 +157,14 @@
         };
     }
 
+    private static bool IsExactType<T>(T args)
+    {
+        // GetType on a nullable value type reports the underlying type, so compare against that.
+        // Null has no runtime type and never matches.
+        var exactType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        return args?.GetType() == exactType;
+    }
+
     #endregion
 }
